The legacy migration test only shows that a changed cart file is not copied again on a second run. It does not show that a second run leaves everything alone, including a changed profile and a file that first appears in the old folder afterwards. The test should pin down that the migration happens only once.

The migration test fills an old NORREZO folder, runs LegacyDataMigration.Run, and checks the copied cart, the skipped log folder and watchdog file, the rewritten profile, and the migrated-from-norrezo.txt marker. It then overwrites Carts/a.txt with "changed", runs again, and expects "cart" to still be in the new folder. That single check is weak. An implementation that skips files already present in the target would pass it. So would one that re-migrates the profile or copies any newly appeared file on every start. Neither of those would be a one-time migration.

The marker file suggests the real rule is probably stricter: once the marker exists, Run does nothing. The clearest way to pin that down is to change the source in every way such a weaker rule would miss before the second run. I change the cart, add a new cart b.txt, and replace profile.xml with one that has only an old theme name. After the second run I check four things. The cart is still "cart". b.txt does not exist in the BrabeRix folder. The migrated profile is byte for byte the `profile` string read after the first run. The marker must also still exist, so the second run is not mistaken for a fresh start.

I reuse the existing `profile` variable rather than re-asserting the individual elements. Comparing the whole text catches any rewrite that changes it, though not one that would come out the same by accident. The header comment on the method and the comment above the second run both describe the once-only rule, so I widen them to say a second run copies nothing.

As an example, a file-by-file "copy if missing" strategy passes the present lines, yet it would place a later Carts/b.txt containing "late" into the new folder. Under the new lines the same strategy fails the File.Exists check on b.txt. A marker-guarded Run leaves the new folder exactly as the first run made it, so only that behaviour passes.

@@ -155,6 +155,7 @@
         }
 
         // The old NORREZO folder is copied once into BrabeRix, with the profile's empty paths filled.
+        // A second run copies nothing, even files that changed or appeared in the old folder since.
         [Fact]
         public void LegacyMigrationCopiesOnce()
         {
@@ -182,10 +183,16 @@
             Assert.Contains("<ThemeName>BrabeRix Studio</ThemeName>", profile);
             Assert.True(File.Exists(Path.Combine(now, "migrated-from-norrezo.txt")));
 
-            // After the first run, a changed source file is not copied again on a second run.
+            // After the first run, a second run copies nothing: a changed cart, a changed profile
+            // and a cart that appeared only later all stay out of the new folder.
             File.WriteAllText(Path.Combine(old, "Carts", "a.txt"), "changed");
+            File.WriteAllText(Path.Combine(old, "Carts", "b.txt"), "late");
+            File.WriteAllText(Path.Combine(old, "profile.xml"), "<AppProfile><ThemeName>Dark</ThemeName></AppProfile>");
             LegacyDataMigration.Run();
             Assert.Equal("cart", File.ReadAllText(Path.Combine(now, "Carts", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(now, "Carts", "b.txt")));
+            Assert.Equal(profile, File.ReadAllText(Path.Combine(now, "profile.xml")));
+            Assert.True(File.Exists(Path.Combine(now, "migrated-from-norrezo.txt")));
         }
     }
 }
